The breakdown pie charts silently leave out any end use whose value is zero or less. A reader who sees three slices cannot tell whether cooling really came to nothing or was forgotten, and a dwelling set with no positive values gets an empty pie with no explanation. The chart's subtitle should say which end uses have nothing to show, and stay as it is when all four have a slice.

RefreshPieChart walks through four end uses and builds an element only when dblValue is greater than 0. Anything else is skipped, and nothing records that it was. The end-use name is worked out inside that same positive branch, so for a skipped pass the method never even knows what it has dropped. The slice itself is the only thing that carries the name, which means a missing slice leaves no trace on the chart.

The subtitle is the natural place to say so. It already carries the matching total, and the remark qualifies that total. The obvious alternative is to let zero values through as elements so that their annotations appear, but a slice of no size with a label attached probably clutters the pie or overlaps its neighbours, and a negative value has no sensible slice at all. Keeping the greater-than-zero test leaves the pie itself exactly as it is drawn for the same values.

To name a skipped end use, strALTAZOSource has to be set before the test instead of inside it. Once the name is needed on both sides, the four-way chain shrinks to an array lookup on x - 1, with the same four texts in the same order, so slice names and annotation headers do not move. The other side of the test then gathers names in strNotShown, separated by commas. I use a plain else and not a second comparison, so every value that fails the test is covered, including a NaN.

Take heating 3.4, hot water 1.2, lighting 0.5 and cooling 0. Today that gives three slices and a subtitle that says nothing about the fourth end use. With the change the slices are the same and the subtitle ends with " (nothing to show for Cooling)". If all four values are 0, the pie is still empty, but the subtitle ends with " (nothing to show for Heating, Hot Water, Lighting, Cooling)". If all four are positive, strNotShown stays empty and the label is not touched again. The wording avoids the word zero because a negative value is skipped too.

One case needs care: a type outside the nine source types leaves strSubTitle empty and dblValue at 0, so every end use would be gathered and a bare remark would appear under no title. Testing that strSubTitle is set keeps both titles empty there, as the summary comment promises. The remark is built from strSubTitle and not appended to the label's current text, so repeated refreshes cannot pile it up. The other parts of the form that refresh the three source charts get the longer subtitle without any change of their own. A test should pin down the one-missing, all-missing and none-missing subtitles, the comma order, and the empty subtitle for an unsupported type. Whether the longest subtitle fits the title box at small window sizes still has to be checked on screen.

@@ -26,7 +26,8 @@
         /// given source type. The header and subtitle come from the matching total. Only the nine
         /// source types have cases. For any other type both titles stay empty and dblValue stays 0,
         /// so no slice is added and the chart is redrawn empty. objChart is only configured through
-        /// its members and is never reassigned here.
+        /// its members and is never reassigned here. When the subtitle is set, it also names the
+        /// end uses that have no slice.
         /// </summary>
         private void RefreshPieChart(ref Chart objChart, EnergyDataType intType)
         {
@@ -34,6 +35,7 @@
             SeriesCollection objSeriesCollecton = new SeriesCollection();
             Series objSeries = null;
             Element objElement;
+            string strNotShown = "";
             string strSubTitle = "";
             string strTitle = "";
             double dblValue = 0;
@@ -306,26 +308,12 @@
                         }
                         break;
                 }
+                // The name is needed whether or not the end use gets a slice.
+                strALTAZOSource = new string[] { "Heating", "Hot Water", "Lighting", "Cooling" }[x - 1];
                 // Only positive values become slices. If cooling is 0, for example, the pie shows
                 // three slices; if all four are 0 or less, the series stays empty.
                 if (dblValue > 0)
                 {
-                    if (x == 1)
-                    {
-                        strALTAZOSource = "Heating";
-                    }
-                    else if (x == 2)
-                    {
-                        strALTAZOSource = "Hot Water";
-                    }
-                    else if (x == 3)
-                    {
-                        strALTAZOSource = "Lighting";
-                    }
-                    else
-                    {
-                        strALTAZOSource = "Cooling";
-                    }
                     // The slice name is the end-use text, and it also heads the slice's
                     // annotation.
                     objElement = new Element(strALTAZOSource);
@@ -390,6 +378,20 @@
                     }
                     objSeries.Elements.Add(objElement);
                 }
+                else
+                {
+                    if (strNotShown != "")
+                    {
+                        strNotShown += ", ";
+                    }
+                    strNotShown += strALTAZOSource;
+                }
+            }
+            // Names the end uses without a slice next to the total. An unsupported type has no
+            // subtitle, so it gets no remark either.
+            if (strSubTitle != "" && strNotShown != "")
+            {
+                objChart.TitleBox.Label.Text = strSubTitle + " (nothing to show for " + strNotShown + ")";
             }
             // The chart's old series are cleared before the new collection is added, so repeated
             // calls replace the pie instead of stacking slices. RefreshChart then redraws it.
